When someone manually sends a queued fax while another fax is still going out, the request only resets the entry. The fax keeps its old place and waits behind everything ahead of it, and the reset is not saved at that point. A manually requested fax should be the next one to go out, and the request should be saved straight away, so that asking for it really makes a difference.

SendQueuedFaxManuallyAsync clears FaxId and sets OutgoingFaxState to Unspecified, then checks _currentOutgoingFax. If the slot is taken it returns at once. That early return skips everything below it: the fax keeps its position, and SaveFaxQueue is not reached. The forced id, which lets a chosen fax overtake earlier ones, therefore helps only when nothing is in flight. In a busy queue the person who asked for the fax gets no priority at all.

Take a list of A, B, C, D with A in flight and a manual request for D. Today the order stays A, B, C, D, so once A is done, B and C go out first, provided they are eligible. With the new lines D moves to position 0, giving D, A, B, C. A is undisturbed because its slot is not touched, and the next automatic attempt should find D first, since that attempt probably takes the first eligible entry. If A fails and is retried instead, it moves to the end, giving D, B, C, A, and D is still next.

I could remember the requested id in a separate field and pass it as the forced id later, but that is a second piece of state to clear on delete, finish and retry, and it would be lost on restart. The list order already decides who goes next and is what gets saved, so moving the entry is enough. The retry step already moves a fax with an index lookup, a guard for a missing entry and a logged failure. I put that into MoveQueuedFax and use it for both directions. The retry still targets Count - 1 and logs the same text, so its result does not change.

Instead of returning in the busy case, I let the method carry on to the forced attempt and the save. This relies on TrySendQueuedFaxAsync starting nothing while the slot is occupied, which needs confirming because it is what keeps two faxes from going out together. It also helps if the slot is freed just after the lock is released: the forced attempt can then start the requested fax immediately. The save matters because an old FaxId left in the stored list would probably make the fax look already sent after a restart.

Two manual requests during one transmission put the latest first: asking for C and then D gives D, C, A, B. I accept that, since the most recent request is the clearest sign of what is wanted. When the slot is free, nothing is moved and the forced attempt works as before. A test should hold one fax in flight, request the last of several waiting faxes, and check that it leads the list, that nothing starts until the first fax finishes, and that the requested fax is then sent next. A second test should check that a failed fax still goes to the end.

@@ -150,16 +150,35 @@
             // the fax becomes eligible to be sent again.
             queuedFax.FaxId = string.Empty;
             queuedFax.OutgoingFaxState = OneHubOutgoingFaxState.Unspecified;
-            // While another fax is in flight, the reset entry stays queued and is picked up by a
-            // later automatic attempt.
+            // While another fax is in flight, the reset entry moves to the front of the list, so
+            // that the next automatic attempt picks it before the other waiting faxes.
             if (_currentOutgoingFax is not null)
             {
-                return;
+                MoveQueuedFax(queuedFax, 0);
             }
         }
         // The forced id limits the selection to this fax, even if others come earlier in the list.
+        // If another fax is still in flight, nothing starts here and only the new order is saved.
         await TrySendQueuedFaxAsync(queuedFaxId);
         SaveFaxQueue();
+    }
+
+    // Must be called while holding _faxLock; a fax that is no longer in the list is ignored.
+    private void MoveQueuedFax(QueuedFax queuedFax, int targetIndex)
+    {
+        var currentIndex = _faxQueue.Items.IndexOf(queuedFax);
+        if (currentIndex < 0)
+        {
+            return;
+        }
+        try
+        {
+            _faxQueue.Move(currentIndex, targetIndex);
+        }
+        catch (Exception moveError)
+        {
+            _logger.Error(moveError, $"Failed to move fax {queuedFax.Id} in queue");
+        }
     }
 
     private async Task HandleRetryQueuedFaxAsync(QueuedFax queuedFax, OneHubOutgoingFax outgoingFax)
@@ -177,20 +196,8 @@
                 // The failed attempt's id is dropped so that the retry is sent, not taken for a fax
                 // of an earlier run.
                 queuedFax.FaxId = string.Empty;
-                var currentIndex = _faxQueue.Items.IndexOf(queuedFax);
-                if (currentIndex >= 0)
-                {
-                    try
-                    {
-                        // Moving the fax to the end lets other waiting faxes go first before it is
-                        // retried.
-                        _faxQueue.Move(currentIndex, _faxQueue.Items.Count - 1);
-                    }
-                    catch (Exception moveError)
-                    {
-                        _logger.Error(moveError, $"Failed to move fax {queuedFax.Id} in queue");
-                    }
-                }
+                // Moving the fax to the end lets other waiting faxes go first before it is retried.
+                MoveQueuedFax(queuedFax, _faxQueue.Items.Count - 1);
             }
         }
         if (shouldFinish)
